A reject cost bill carries four separate cost amounts and a rejected quantity, but it cannot say what the bill costs in all or what one rejected unit costs. Nor can its amounts be filled from per-unit costs or brought to an agreed total. Each caller has to do that arithmetic and choose its own rounding. The bill should offer all of this itself, rounding worked-out amounts to four decimals and making spread amounts add up exactly. A zero quantity should give no unit cost, and a bill with a zero total should refuse spreading. Table columns and JSON output must not change.

The class today is a plain row. Its header says that it holds data only and computes nothing, that no total is stored, and that any sum must be worked out by the caller. The comment above MatCost adds that MatCost, LabourCost, FactoryBurden and CureFeeCost are stored separately and that none is derived from RejectQty inside the class. So the quantity and the amounts sit on the same object with nothing relating them.

That is a gap for a costing document. With MatCost 120, LabourCost 45.5, FactoryBurden 30.25, CureFeeCost 4.25 and RejectQty 8, the object can hand back those five numbers and nothing else. A caller wanting the total must remember all four amounts, and one that forgets CureFeeCost gets 195.75 without any warning. Under the new lines the bill answers 200 for the total and 25 for the unit cost.

I put the arithmetic on the bill because every input is already there. A stored total column would be the other obvious route, but it would alter the table and could drift away from the four amounts it is meant to summarise. Working the sum out on request has neither problem, since it always reflects the amounts as they stand at that moment.

The shape of the new members matters. A public get-only property would be picked up by System.Text.Json and would appear in the output of any endpoint that serialises the bill. It could be hidden with attributes, but other serialisers have their own rules. Methods are neither mapped as columns nor serialised, so GetTotalCost and GetUnitCost are methods. The price is that Entity Framework Core cannot translate them to SQL, so they suit loaded bills and not filters inside a query. I say so in the class remarks.

The unit cost needs a decision when RejectQty is zero. Dividing would throw DivideByZeroException, which is harsh for a bill whose quantity has simply not been entered, and zero is the default of the property. Returning 0 would be worse, because it reads as a real figure meaning free. I return a nullable decimal and give null in that case, which makes the caller decide what to display.

Rounding has to be fixed in one place. The amounts are money columns, which keep four decimals, so a single constant and one small helper serve every product and quotient. I choose rounding away from zero at the midpoint rather than the default of Math.Round, which goes to the even digit. With RejectQty 3 and a material unit cost of 1.33335, the product is 4.00005. The default would give 4.0000, whereas the helper gives 4.0001, the half-up result most people expect from costing. The total itself is a plain sum and is not rounded.

Filling the amounts from unit costs is the reverse direction. SetCostsFromUnitCosts multiplies each of the four per-unit figures by RejectQty and stores the rounded results. I keep it an explicit call and do not hang it on the RejectQty setter. Setters run while a JSON body is being read, and a quantity arriving there must not overwrite amounts that arrive beside it. Assigning RejectQty therefore still leaves the costs alone, and the comments on both sides say that.

Spreading an agreed total is where naive code goes wrong. Take MatCost 0 and the other three at 10 each, and spread 100. Rounding each share separately gives 33.3333 three times, which sums to 99.9999. Handing the missing 0.0001 to a fixed amount such as MatCost would put material cost on a bill that has none.

I avoid that by rounding running totals instead of shares. SpreadTotalCost works out how much of the target falls up to and including MatCost, then up to LabourCost, then up to FactoryBurden, and each amount is the difference between neighbouring boundaries. For the same example the boundaries are 0, 33.3333 and 66.6667, so the amounts become 0, 33.3333, 33.3334 and 33.3333. They add up to exactly 100, and the zero amount stays zero because its boundary does not move.

The target is itself rounded to four decimals first, since the amounts could not otherwise add up to something the columns can hold. If the current total is zero there are no proportions to follow, and I throw InvalidOperationException with a message that names the reason. Splitting evenly would invent a cost structure. A target of zero is allowed and clears all four amounts, after which another spread is refused for the same reason. The check is on the sum, so amounts that cancel each other out are refused too, which is right because the division would fail.

Both writing methods work out every value before they assign any. In the spreading case this is necessary, because the later boundaries still read the old MatCost and LabourCost. It also means that an overflow in the multiplication leaves the bill as it was, instead of half changed.

Some existing comments become false and need to move with the code. The header can no longer claim that the class computes nothing or that callers must do the summing, though it is still true that no total is stored. The comment on MatCost must stop saying that nothing is derived from RejectQty inside the class. All mapped properties keep their names, types and attributes, so I expect no migration, and existing callers have nothing to adapt.

Tests should pin the 200 and 25 example, null for a zero quantity, and the 4.0001 midpoint. For spreading they should check that the amounts sum exactly to the target, that a zero amount stays zero, and that a zero total throws while leaving the bill untouched. One more test is worth having at the boundary: serialise a bill and confirm that no total or unit cost shows up in the JSON, so that nobody later turns the methods into properties without noticing the effect.

@@ -1,9 +1,9 @@
 /*
- * Maps one row of the prdRejectCostBill table through Entity Framework Core; the class holds data
- * only and computes nothing. BillNo is the single key. The named index
+ * Maps one row of the prdRejectCostBill table through Entity Framework Core and does the cost
+ * arithmetic of that one bill. BillNo is the single key. The named index
  * IDX_prdRejectCostBill_SortTag covers BillDate then BillNo, so a listing sorted by date, with the
  * bill number breaking ties, can use it. The four cost amounts are separate money columns and no
- * total is stored, so any sum must be worked out by the caller.
+ * total is stored; GetTotalCost and GetUnitCost work the figures out from the current amounts.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -16,10 +16,19 @@
     /// <summary>
     /// 废品核算单
     /// </summary>
+    /// <remarks>
+    /// The cost figures are methods, not properties, so neither the table mapping nor the JSON form
+    /// of the bill gains a member. They work on loaded bills and cannot be translated to SQL.
+    /// </remarks>
     [Table("prdRejectCostBill")]
     [Index(nameof(BillDate), nameof(BillNo), Name = "IDX_prdRejectCostBill_SortTag")]
     public class prdRejectCostBill
     {
+        /// <summary>
+        /// Decimal places kept by the money columns.
+        /// </summary>
+        private const int MoneyDecimals = 4;
+
         [Key]
         [StringLength(14)]
         public string BillNo{ get; set; }
@@ -44,6 +53,10 @@
         [StringLength(20)]
         public string ProducerID{ get; set; }
 
+        /// <summary>
+        /// Setting RejectQty leaves the four cost amounts as they are; call SetCostsFromUnitCosts
+        /// to work them out again for a new quantity.
+        /// </summary>
         [Column(TypeName ="money")]
         public decimal RejectQty{ get; set; }
 
@@ -90,8 +103,8 @@
         public string PermitterID{ get; set; }
 
         /// <summary>
-        /// MatCost, LabourCost, FactoryBurden and CureFeeCost are stored separately as money, and
-        /// none of them is derived from RejectQty inside this class.
+        /// MatCost, LabourCost, FactoryBurden and CureFeeCost are stored separately as money. Each
+        /// can be set on its own; SetCostsFromUnitCosts and SpreadTotalCost set all four together.
         /// </summary>
         [Column(TypeName ="money")]
         public decimal MatCost{ get; set; }
@@ -134,5 +147,72 @@
         [Required]
         [StringLength(40)]
         public string ProductID{ get; set; }
+
+        /// <summary>
+        /// Sum of the four cost amounts as they stand now.
+        /// </summary>
+        public decimal GetTotalCost()
+        {
+            return MatCost + LabourCost + FactoryBurden + CureFeeCost;
+        }
+
+        /// <summary>
+        /// Total cost of one rejected unit, or null when RejectQty is zero.
+        /// </summary>
+        public decimal? GetUnitCost()
+        {
+            if (RejectQty == 0m)
+            {
+                return null;
+            }
+            return RoundMoney(GetTotalCost() / RejectQty);
+        }
+
+        /// <summary>
+        /// Sets the four cost amounts to the given costs per unit times RejectQty.
+        /// </summary>
+        public void SetCostsFromUnitCosts(decimal matUnitCost, decimal labourUnitCost,
+            decimal burdenUnitCost, decimal cureFeeUnitCost)
+        {
+            decimal matCost = RoundMoney(matUnitCost * RejectQty);
+            decimal labourCost = RoundMoney(labourUnitCost * RejectQty);
+            decimal factoryBurden = RoundMoney(burdenUnitCost * RejectQty);
+            decimal cureFeeCost = RoundMoney(cureFeeUnitCost * RejectQty);
+
+            MatCost = matCost;
+            LabourCost = labourCost;
+            FactoryBurden = factoryBurden;
+            CureFeeCost = cureFeeCost;
+        }
+
+        /// <summary>
+        /// Brings the bill to the given total, keeping the proportions of the four cost amounts.
+        /// Running totals are rounded, not single shares, so the amounts add up exactly to the
+        /// rounded total and an amount of zero stays zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The current total cost is zero.</exception>
+        public void SpreadTotalCost(decimal totalCost)
+        {
+            decimal currentTotal = GetTotalCost();
+            if (currentTotal == 0m)
+            {
+                throw new InvalidOperationException("The current total cost is zero, so there are no proportions to spread by.");
+            }
+
+            decimal target = RoundMoney(totalCost);
+            decimal upToMat = RoundMoney(target * MatCost / currentTotal);
+            decimal upToLabour = RoundMoney(target * (MatCost + LabourCost) / currentTotal);
+            decimal upToBurden = RoundMoney(target * (MatCost + LabourCost + FactoryBurden) / currentTotal);
+
+            MatCost = upToMat;
+            LabourCost = upToLabour - upToMat;
+            FactoryBurden = upToBurden - upToLabour;
+            CureFeeCost = target - upToBurden;
+        }
+
+        private static decimal RoundMoney(decimal amount)
+        {
+            return Math.Round(amount, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
